Screens that page through a generated ROW_NUMBER query need the total record and page counts to draw their pager. Today they call GetPagedData and then GetRowCount. That is two round trips, each with its own requestMasterDb choice, and each caller does its own page arithmetic. On a lagging replica the page and the count can disagree. The stored-procedure path, PagingByCondition, already returns records and pages. The generated-query path should offer the same: one call that returns the page plus both counts, fetched together. The existing GetPagedData and GetRowCount should keep working as they do.

Two static entry points cover the generated-query path today. GetPagedData turns pageSize and pageIndex into an inclusive row range and wraps the caller's query in a CTE that numbers rows with ROW_NUMBER() OVER( orderby ). It selects the rows whose 序号 lies between the bounds and runs the batch through the private ExecuteDataset. That helper picks connString or readOnlyConnString from requestMasterDb. GetRowCount wraps the same kind of query as a derived table under select count(*), and runs it through ExecuteScalar with its own requestMasterDb. Nothing ties the two calls together.

So a screen that shows "page 3 of N" must make two separate calls. It must pass the same sql and the same requestMasterDb flag to both, and then work out the page count itself. The stored-procedure path does not have this problem. PagingByConditionSub reads records and pages back from the procedure's output parameters, so one call gives the page and both counts. The generated path has no equivalent, and callers are left to rebuild one by hand each time.

Besides the duplication, the two-call pattern can give wrong results. When requestMasterDb is false, both queries go to the read-only connection, but they are separate round trips. Rows can arrive between them, so the count can describe a different table state than the page. A caller can also pass true to one call and false to the other and read the count from the master while the page comes from a replica. The result is a pager that is off by a few rows or points to a last page that comes back empty.

I want a GetPagedData overload that takes the same five arguments plus out int records and out int pages, the same out names PagingByCondition uses. Reusing the name as an overload keeps the API small, and callers who already use GetPagedData will find it there. A new public name would also work, but the out parameters already tell the two overloads apart, and the existing five-argument signature keeps compiling and behaving as before.

The overload sends the page query and the count query as one batch, separated by a semicolon, through one ExecuteDataset call with one requestMasterDb. That is a single round trip on a single connection string, so the master-versus-replica mismatch cannot happen. The page query goes first. SqlHelper's dataset then holds the page in Tables[0], under the same default table name the five-argument overload produces, and the count in Tables[1]. I read the count from Tables[1], compute pages, and remove the count table. The caller then gets the same one-table DataSet shape it already handles. The CTE opens the batch, so no statement comes before the WITH, and the plain select count(*) after the semicolon needs nothing special.

I considered two alternatives the file suggests. One is to have the overload call the existing GetPagedData and then GetRowCount. That only wraps the two-trip problem in one method. The other is COUNT(*) OVER() inside the CTE, which would add another column to every row on top of 序号. That changes the shape callers receive and gives no count at all when the requested page is past the end. The separate count statement in the same batch avoids both problems.

To avoid a third copy of the SQL templates, I move the row-range arithmetic and the ROW_NUMBER template into a private static builder, and the count template into another. The five-argument GetPagedData, GetRowCount and the new overload all use these builders. The existing comments about the placeholders, the inclusive 1-based bounds and the file-time alias names move with the template and stay true. The text each builder produces is the same as what GetPagedData and GetRowCount build today, so their output does not change.

The page count gets its own small helper: integer division plus one when there is a remainder. I avoid the (records + pageSize - 1) / pageSize form because it can overflow near int.MaxValue. With 45 records at 20 per page it gives 3, with 40 it gives 2, and with 0 records it gives 0. This helper is only called after pageSize has been checked to be positive, so it never divides by zero.

The overload needs input checks of its own. PagingByConditionSub rejects only pageSize 0, but here a negative pageSize would produce a meaningless page count, so the new overload rejects any pageSize at or below zero. It also rejects a pageIndex below 1. Today, pageIndex 0 with pageSize 20 gives rowId1 = -19 and rowId2 = 0, which silently returns an empty page. That is tolerable when no counts come back, but misleading next to a real record total. These checks belong to the new overload only. The five-argument GetPagedData keeps its current lenient behaviour, because existing callers may depend on it.

Here is an example with pageSize 20, pageIndex 3 and a query that returns 45 rows. Under the present lines, GetPagedData returns rows 41 to 45 with their 序号 values. The caller then needs a GetRowCount call for 45 and must compute 3 on its own. Under the new overload, the batch returns the same five rows in Tables[0], records is 45, pages is 3, and the returned DataSet holds only the page table.

A second example is pageIndex 5 with the same 45 rows. The row range is 81 to 100, so the page is empty, but records still comes back as 45 and pages as 3. The caller can see that it has gone past the end and clamp. I deliberately do not clamp inside the method, because that would need the count before building the page query and would cost a second round trip again.

One edge case: the caller's sql is wrapped as a derived table in both statements, so the same restriction GetRowCount already documents applies to both. ORDER BY is not allowed there without TOP. The ordering still has to come through orderby as a full ORDER BY clause. The alias names keep the file-time suffix. The page query and the count query are separate statements, so their CTE and derived-table names do not collide even if the timestamps match.

The file's header comment lists what this class does, so it gets a clause saying that the generated paging can also return the record and page counts in the same batch. The existing per-method comments stay accurate after the templates move into the builders.

A test should pin down these points. The five-argument GetPagedData and GetRowCount produce the same SQL text as before, apart from the timestamp in the alias names. The new overload returns a DataSet with exactly one table. records equals GetRowCount for the same query. pages follows the rounding-up rule, including the 0, exact-multiple and remainder cases. A pageSize of 0 or a pageIndex of 0 throws. A page index past the end returns an empty table with correct counts.

@@ -1,7 +1,8 @@
 /*
  * Provides data access shared across screens: paging through a stored procedure or through a
- * generated ROW_NUMBER query, counting the rows of any query, looking up status codes, and warming
- * the stored-procedure parameter cache. The static entry points check their input first. They then
+ * generated ROW_NUMBER query, optionally together with the total record and page counts fetched in
+ * the same batch, counting the rows of any query, looking up status codes, and warming the
+ * stored-procedure parameter cache. The static entry points check their input first. They then
  * create a short-lived Common instance, which reaches the connection strings and helpers inherited
  * from DalBase. Queries that take requestMasterDb go to connString when it is true and to
  * readOnlyConnString when it is false. ActiveSpCache reads the names of the procedures from
@@ -192,6 +193,108 @@
         /// <returns>数据集</returns>
         public static DataSet GetPagedData(string sql, string orderby, int pageSize, int pageIndex, bool requestMasterDb)
         {
+            string fullSql = BuildPagedSql(sql, orderby, pageSize, pageIndex);
+            Common op = new Common();
+            return op.ExecuteDataset(fullSql, requestMasterDb);
+
+        }
+
+        /// <summary>
+        /// 分页查询，同时返回总记录数和总页数
+        /// </summary>
+        /// <param name="sql">查询语句</param>
+        /// <param name="orderby">排序列语句</param>
+        /// <param name="pageSize">每页数量</param>
+        /// <param name="pageIndex">当前页索引</param>
+        /// <param name="requestMasterDb">是否走主库</param>
+        /// <param name="records">总记录数</param>
+        /// <param name="pages">总页数</param>
+        /// <returns>数据集，只含当前页的数据表</returns>
+        public static DataSet GetPagedData(string sql, string orderby, int pageSize, int pageIndex, bool requestMasterDb
+            , out int records
+            , out int pages)
+        {
+            // Unlike the overload without counts, a non-positive pageSize would make the page
+            // count meaningless and a pageIndex below 1 would yield an empty page beside a real
+            // total, so both are rejected here.
+            if (pageSize <= 0)
+            {
+                throw new Exception("PageSize必须大于0");
+            }
+
+            if (pageIndex < 1)
+            {
+                throw new Exception("PageIndex必须大于0");
+            }
+
+            // The page query and the count query travel in one batch over the same connection
+            // string, so the count always comes from the same database as the page. The page
+            // query comes first, so the page is Tables[0] exactly as with the overload without
+            // counts, and the count arrives as Tables[1].
+            string fullSql = string.Format("{0};{1}", BuildPagedSql(sql, orderby, pageSize, pageIndex), BuildCountSql(sql));
+            Common op = new Common();
+            DataSet ds = op.ExecuteDataset(fullSql, requestMasterDb);
+
+            DataTable countTable = ds.Tables[1];
+            records = Convert.ToInt32(countTable.Rows[0][0]);
+            pages = CalculatePages(records, pageSize);
+
+            // A page index past the last page is not clamped: the page comes back empty while
+            // records and pages still describe the whole query, so the caller can correct it.
+            // The count table is removed so that callers see the same single table as before.
+            ds.Tables.Remove(countTable);
+            return ds;
+        }
+
+        /// <summary>
+        /// 全类型SQL语句查询语句
+        /// </summary>
+        /// <param name="sql">query sql string</param>
+        /// <param name="requestMasterDb">主库/从库标识,如果无数据延时要求，指定 false</param>
+        /// <returns>DataSet</returns>
+        private DataSet ExecuteDataset(string sql, bool requestMasterDb)
+        {
+            return SqlHelper.ExecuteDataset(requestMasterDb ? connString : readOnlyConnString, CommandType.Text, sql);
+        }
+
+        /// <summary>
+        /// 全类型SQL语句查询语句
+        /// </summary>
+        /// <param name="sql">query sql string</param>
+        /// <param name="requestMasterDb">主库/从库标识,如果无数据延时要求，指定 false</param>
+        /// <returns>首行首列的值</returns>
+        private object ExecuteScalar(string sql, bool requestMasterDb)
+        {
+            return SqlHelper.ExecuteScalar(requestMasterDb ? connString : readOnlyConnString, CommandType.Text, sql);
+        }
+
+        /// <summary>
+        /// 获得查询行数的Sql语句并执行
+        /// </summary>
+        ///<param name="sql">SQL语句</param>
+        /// <param name="requestMasterDb">是否走主库</param>
+        /// <returns>总行数</returns>
+        public static int GetRowCount(string sql, bool requestMasterDb)
+        {
+            //1修改sql语句
+            string countSql = BuildCountSql(sql);
+            Common op = new Common();
+
+            // The caller's query becomes a derived table, so it must be valid as a SQL Server
+            // subquery; for example, ORDER BY is not allowed there without TOP.
+            return Convert.ToInt32(op.ExecuteScalar(countSql, requestMasterDb));
+        }
+
+        /// <summary>
+        /// 生成分页查询语句
+        /// </summary>
+        /// <param name="sql">查询语句</param>
+        /// <param name="orderby">排序列语句</param>
+        /// <param name="pageSize">每页数量</param>
+        /// <param name="pageIndex">当前页索引</param>
+        /// <returns>分页查询语句</returns>
+        private static string BuildPagedSql(string sql, string orderby, int pageSize, int pageIndex)
+        {
             // Pages are 1-based and the bounds are inclusive: with pageSize 20 and pageIndex 3,
             // rowId1 is 41 and rowId2 is 60.
             int rowId1 = (pageIndex - 1) * pageSize + 1;
@@ -205,51 +308,32 @@
 
             // Both alias names end in the current UTC file time, which gives each generated
             // statement its own CTE and table names.
-            string fullSql = string.Format(CommonPagingSql, sql, orderby, rowId1, rowId2,
+            return string.Format(CommonPagingSql, sql, orderby, rowId1, rowId2,
                 string.Format("tmp1{0}", DateTime.Now.ToFileTimeUtc()),
                 string.Format("tmp2{0}", DateTime.Now.ToFileTimeUtc()));
-            Common op = new Common();
-            return op.ExecuteDataset(fullSql, requestMasterDb);
-
-        }
-
-        /// <summary>
-        /// 全类型SQL语句查询语句
-        /// </summary>
-        /// <param name="sql">query sql string</param>
-        /// <param name="requestMasterDb">主库/从库标识,如果无数据延时要求，指定 false</param>
-        /// <returns>DataSet</returns>
-        private DataSet ExecuteDataset(string sql, bool requestMasterDb)
-        {
-            return SqlHelper.ExecuteDataset(requestMasterDb ? connString : readOnlyConnString, CommandType.Text, sql);
-        }
-
-        /// <summary>
-        /// 全类型SQL语句查询语句
-        /// </summary>
-        /// <param name="sql">query sql string</param>
-        /// <param name="requestMasterDb">主库/从库标识,如果无数据延时要求，指定 false</param>
-        /// <returns>首行首列的值</returns>
-        private object ExecuteScalar(string sql, bool requestMasterDb)
-        {
-            return SqlHelper.ExecuteScalar(requestMasterDb ? connString : readOnlyConnString, CommandType.Text, sql);
-        }
-
-        /// <summary>
-        /// 获得查询行数的Sql语句并执行
-        /// </summary>
-        ///<param name="sql">SQL语句</param>
-        /// <param name="requestMasterDb">是否走主库</param>
-        /// <returns>总行数</returns>
-        public static int GetRowCount(string sql, bool requestMasterDb)
-        {
-            //1修改sql语句
-            string countSql = string.Format("select count(*) from ({0}) as {1}", sql, string.Format("tmp{0}",DateTime.Now.ToFileTimeUtc()));
-            Common op = new Common();
-
-            // The caller's query becomes a derived table, so it must be valid as a SQL Server
-            // subquery; for example, ORDER BY is not allowed there without TOP.
-            return Convert.ToInt32(op.ExecuteScalar(countSql, requestMasterDb));
+        }
+
+        /// <summary>
+        /// 生成查询行数的Sql语句
+        /// </summary>
+        /// <param name="sql">SQL语句</param>
+        /// <returns>查询行数的Sql语句</returns>
+        private static string BuildCountSql(string sql)
+        {
+            return string.Format("select count(*) from ({0}) as {1}", sql, string.Format("tmp{0}",DateTime.Now.ToFileTimeUtc()));
+        }
+
+        /// <summary>
+        /// 根据总记录数和每页数量计算总页数
+        /// </summary>
+        /// <param name="records">总记录数</param>
+        /// <param name="pageSize">每页数量，必须大于0</param>
+        /// <returns>总页数</returns>
+        private static int CalculatePages(int records, int pageSize)
+        {
+            // Division rounded up without adding pageSize first, so large totals cannot overflow:
+            // 45 records at 20 per page give 3 pages, 40 give 2, and 0 records give 0 pages.
+            return records / pageSize + (records % pageSize == 0 ? 0 : 1);
         }
     }
 }
